When a track ends, the media that takes its place is built from nothing but the address of the finished one. External subtitle or audio files attached to the media are gone from the second pass of a looping track onwards, and a title, artist or artwork set by the application is forgotten too. The replayed media should keep those external tracks and its descriptive metadata, whether a single track is looping or the queue is about to move on. Everything else about what happens at the end of a track should stay as it is.

At the end of a track, the code reads the Mrl of the current media, disposes that media and constructs a new Media from the same string with FromType.FromLocation. The location is the only thing that crosses from the old object to the new one. Whatever was attached to the old media in memory disappears at that point, because an address says nothing about it.

Two kinds of information matter here. The first is slaves, the library's word for external subtitle or audio files attached to a media. The second is descriptive metadata: title, artist, album, artwork address and the like. Both can be set on a Media by whoever creates it, and the library can read both back, so the finished media already holds everything needed. Nobody has to be asked again for what to restore.

Take a media at file:///films/a.mkv with one subtitle slave at file:///films/a.srt, priority 4, and the title "Evening" set by the application. Under the present lines, the mrl is file:///films/a.mkv and the new media starts with no slaves and no title of its own, so a looping film loses its attached subtitles from the second pass on. With the new lines, the fresh media gets the same slave with the same type and priority, plus the title "Evening", before it is handed to the player. On the next pass it is the finished media itself, so the information survives any number of repeats, and the slave list stays at one entry instead of growing.

A media with nothing attached, say a plain file:///music/b.ogg, should behave as it does today. The slave loop has nothing to go through, and empty or missing metadata values are skipped, so no blank fields are written. One subtlety is the title: the library may answer with a name derived from the location when none was set. Copying that gives the new media a title that reads the same as before, which I consider harmless.

The order of the steps matters. Slaves and metadata have to be read while the finished media is still alive, so its disposal moves to just after the copy, still ahead of the assignment to vlc.Media. Slaves also have to be attached before the media is parsed or played, so the copy happens straight after construction, ahead of VLC.preparse and vlc.Play. I also read vlc.Media once into a local, so the object I copy from is certainly the object I dispose. The existing comment about disposal describes the old order, so it has to change with it.

The obvious alternative is to stop rebuilding and replay the same Media object. I leave that alone, because the rebuild looks deliberate: the looping case gives the new media its own :no-start-paused option, and the parse callback announces the duration again. Another route is an extra argument to replace through which the host supplies the attachments, but that makes every caller track something the media already knows. The host passes an extension, a player, the VLC player and a function for the library, and that call keeps working unchanged.

I restrict metadata to a fixed list of descriptive fields and do not walk every value of MetadataType. Some of those, such as NowPlaying, describe the state of a running stream, and carrying them over would show stale text on a fresh playback. Options added to a media are a different matter: I know of no way to read them back from the library, so they remain outside this change. Parsing may also write tags embedded in the file over copied values, probably just as it does on the first playback.

A test should let a looping media with one slave and a title end twice, then check that the current media has exactly one slave with the same address, type and priority, and the same title. A second case with looping off should find the same on the rebuilt media, with media end still raised and the queue still moving on. A third, with nothing attached, should end with an empty slave list.

@@ -2,9 +2,9 @@
  * Takes over end-of-media handling on a LibVLCSharp player. It finds the handlers already on
  * EndReached through the player's private event manager, removes them, and attaches one that hops
  * to the main dispatch queue. At the end of a track, the current media is rebuilt from its
- * location and played again. Unless a single track is looping, the playback session is then marked
- * Paused, media end is raised and the extension moves to the next track. The extension is held
- * only weakly.
+ * location, given the external tracks and descriptive metadata of the finished one, and played
+ * again. Unless a single track is looping, the playback session is then marked Paused, media end
+ * is raised and the extension moves to the next track. The extension is held only weakly.
  */
 using System.Reflection;
 using Uno.Media.Playback;
@@ -15,6 +15,20 @@
     internal static class MediaPlayerEnd
     {
         private static readonly FieldInfo eventManager = typeof(MediaPlayer).GetField("_eventManager", BindingFlags.NonPublic | BindingFlags.Instance);
+        // Fields that describe the media itself. Those that follow a running stream, such as
+        // NowPlaying, are left out because they would be stale on a fresh playback.
+        private static readonly MetadataType[] descriptiveFields =
+        {
+            MetadataType.Title,
+            MetadataType.Artist,
+            MetadataType.Album,
+            MetadataType.Genre,
+            MetadataType.Description,
+            MetadataType.Date,
+            MetadataType.TrackNumber,
+            MetadataType.ArtworkURL,
+        };
+
         public static void replace(IMediaPlayerExtension extension, Windows.Media.Playback.MediaPlayer player, MediaPlayer vlc, System.Func<LibVLC> library)
         {
             object manager = eventManager.GetValue(vlc);
@@ -35,13 +49,15 @@
         {
             // Only a single looping track restarts in place; otherwise the queue moves on.
             bool loopingTrack = extension.IsLoopingEnabled && !extension.IsLoopingAllEnabled;
-            string mrl = vlc.Media?.Mrl;
+            Media finished = vlc.Media;
+            string mrl = finished?.Mrl;
             if (mrl != null)
             {
-                // The finished media is disposed before a fresh one for the same location replaces
-                // it.
-                vlc.Media.Dispose();
+                // The finished media is disposed once a fresh one for the same location has taken
+                // over what was attached to it.
                 Media track = new(library, mrl, FromType.FromLocation);
+                carryOver(finished, track);
+                finished.Dispose();
                 if (loopingTrack) track.AddOption(":no-start-paused");
                 System.WeakReference<IMediaPlayerExtension> weak = new(extension);
                 // Once parsing finishes, duration and position are announced again, provided the
@@ -66,5 +82,17 @@
             extension.Events?.RaiseMediaEnded();
             extension.NextTrack();
         }
+
+        // Copies what the location alone does not bring back. External tracks only count when they
+        // are attached before the media is parsed or played.
+        private static void carryOver(Media finished, Media track)
+        {
+            foreach (MetadataType field in descriptiveFields)
+            {
+                string value = finished.Meta(field);
+                if (!string.IsNullOrEmpty(value)) track.SetMeta(field, value);
+            }
+            foreach (MediaSlave slave in finished.Slaves) track.AddSlave(slave.Type, slave.Priority, slave.Uri);
+        }
     }
 }
